The shared logic tests leave several promises about queued and sent commands unchecked. Nothing shows that queued commands reach the backend in the order they were made, that a deleted pref stays deleted after a restart, or that a changed name survives one. Wiping and blocking are only checked together after one shared restart, so neither is shown to work alone, nor that a blocked processor accepts commands again afterwards. Please cover these cases, and check how many commands arrive for a deletion, a rename and a frozen or blocked client. Keep every existing check.

The tests around commands mostly look at end states: a value is in the backend's profile or it is not. That is the right thing to look at, but it leaves room for faults that reach the same end state by a wrong path, and it stops short in places where a restart would tell more. I want to fill those holes without touching any check that is already there.

The deletion case is the first. After the restart, the test deletes Kills and asserts that the key is gone both locally and from PlayerPrefsInts in the backend's profile, and there it ends. If the deletion were applied in memory but not stored, HasKey would return false at that moment and the test would pass, while the next start would bring 7 back. A second Restart followed by the same HasKey check separates the two. I also read Callsign again there, because a deletion that cleared more than its own key would pass today.

The rename case has a similar gap. It asserts the result of ChangeName and that Ace reaches the player, but it finishes on the GetNameStatus checks, so nothing says whether the name lasts. I bring the game up again, run one frame as the test does for its first start, and fetch PlayerName.instance afresh, since the object held from before the restart probably belongs to the earlier run. Reading the name from the old object would prove nothing.

The listener in that test has a quieter weakness. It does announced = name, so two announcements of Ace leave exactly the same value as one. With announced += name, starting from null, one call gives Ace and two give AceAce, and the existing comparison with Ace then fails on the second. I prefer this to a list or a separate counter because it needs no extra state and keeps the assertion as it stands. A short comment is needed, since the append looks odd otherwise.

Order is the largest missing piece. The present queue test holds back a single command, SetInt("Sent", 1), and one command has no order. Under those lines a queue that replayed its contents backwards would pass. So I add a case that queues several commands that depend on each other: Score set to 1, Kept set to 3, Score set to 2, then Dropped set and deleted.

Working the values through shows why this set is enough. Sent in the order made, the backend ends with Score 2, Kept 3 and no Dropped. Sent in reverse, the deletion of Dropped comes first and the set after it, so the key is left behind, and Score ends at 1. If only the newest commands were sent, Score could still be right by luck, but Kept would be missing. Each assertion therefore rules out a different fault.

Instead of comparing end values, I could record the command objects as they arrive and compare the sequence. That would tie the test to the shape of the commands and to the backend hook, when what matters to a player is the resulting profile. Commands that overwrite and undo each other show the order through the profile, which the tests already read.

Wiping and blocking come next. The present case ends with one restart after which both Wiped and Blocked must be absent from the backend, so the two mechanisms share a single outcome. I leave that combination alone, because using them together is a legitimate scenario, and add a case for each by itself. The wipe case first sends Delivered with the queue running, then freezes the queue, sets Wiped and wipes. After the restart Delivered must be 1 and Wiped absent, which also shows that a wipe does not reach back to what has already been sent.

For blocking I keep the queue running, so that a refusal can only come from the processor and not from a frozen queue. Level starts at 1, the block is set, and Level is set to 2. The local value and the backend's copy must both stay at 1. Using an existing key is deliberate: it covers overwriting a stored value, where the present assertion on Blocked is about a key that never arrives. After the restart Level is still 1, and setting it to 2 must now work in both places, which is what the name BlockedUntilGameRestart promises.

Counts sharpen several of these. CountBackendCommands is already the way this class counts arrivals, so I use it for the deletion and the rename, which should each send exactly one command, and for the frozen and blocked clients, which should send none. In the frozen case I also assert that Sent reads back as 1 locally, so the test says that freezing delays sending and does not stop the command from running on the client.

I never read a count across a Restart. Whether the counting hook survives a restart depends on how the host sets the game up, and that would have to be checked before relying on it. For the same reason the deletion takes a new counter after its restart instead of continuing with the earlier one; a count of 1 then refers to DeleteKey alone.

Some of these expectations are inferred from the names and from neighbouring checks, chiefly that a rename is announced once and costs one command, and that a wipe without a block is supported. If one of them fails on the first run, it has to be decided whether the client or the expectation is wrong. The rename test also gets a longer name, because it now covers keeping the name after a restart as well as spreading it.

@@ -48,22 +48,32 @@
             Assert.Equal(7, PlayerPrefsProxy.GetInt("Kills"));
             Assert.Equal("Ace", PlayerPrefsProxy.GetString("Callsign"));
             Assert.Equal(7, BackendProfile().PlayerPrefsInts["Kills"]);
+            sent = CountBackendCommands();
             PlayerPrefsProxy.DeleteKey("Kills");
+            Assert.Equal(1, sent());
             Assert.False(PlayerPrefsProxy.HasKey("Kills"));
             Assert.False(BackendProfile().PlayerPrefsInts.ContainsKey("Kills"));
+
+            // The deletion is stored too, and it takes no other key with it.
+            Restart();
+            Assert.False(PlayerPrefsProxy.HasKey("Kills"));
+            Assert.Equal("Ace", PlayerPrefsProxy.GetString("Callsign"));
         }
 
         [Fact]
-        public void ANewNameReachesThePlayerItsListenersAndPhoton()
+        public void ANewNameReachesThePlayerItsListenersAndPhotonAndIsKeptAfterARestart()
         {
             Run("frames 1");
             var playerName = PlayerName.instance;
             Assert.Equal(Social.localUser.userName, playerName.Name);
             Assert.Equal(Social.localUser.userName, PhotonNetwork.playerName);
             string announced = null;
-            playerName.onNameChanged += name => announced = name;
+            // Appending makes a second announcement show up, as AceAce.
+            playerName.onNameChanged += name => announced += name;
+            var sent = CountBackendCommands();
 
             Assert.True(SharedLogicCommand.PlayerIdentityModule.ChangeName("Ace"));
+            Assert.Equal(1, sent());
 
             Assert.Equal("Ace", playerName.Name);
             Assert.Equal("Ace", announced);
@@ -74,6 +84,31 @@
             Assert.Equal(PlayerName.NameStatus.empty, playerName.GetNameStatus("  "));
             Assert.Equal(PlayerName.NameStatus.duplicate, playerName.GetNameStatus(" Ace "));
             Assert.Equal(PlayerName.NameStatus.correct, playerName.GetNameStatus("Bee"));
+
+            Restart();
+            Run("frames 1");
+            Assert.Equal("Ace", PlayerName.instance.Name);
+            Assert.Equal("Ace", PhotonNetwork.playerName);
+        }
+
+        [Fact]
+        public void QueuedCommandsAreSentAfterARestartInTheOrderTheyWereMade()
+        {
+            Run("frames 1");
+            ContainerHolder.Container.Resolve<RequestQueue>().Freeze();
+            PlayerPrefsProxy.SetInt("Score", 1);
+            PlayerPrefsProxy.SetInt("Kept", 3);
+            PlayerPrefsProxy.SetInt("Score", 2);
+            PlayerPrefsProxy.SetInt("Dropped", 1);
+            PlayerPrefsProxy.DeleteKey("Dropped");
+
+            Restart();
+
+            // Sent in reverse, the commands would leave the backend with the first score and with
+            // the dropped key.
+            Assert.Equal(2, BackendProfile().PlayerPrefsInts["Score"]);
+            Assert.Equal(3, BackendProfile().PlayerPrefsInts["Kept"]);
+            Assert.False(BackendProfile().PlayerPrefsInts.ContainsKey("Dropped"));
         }
 
         [Fact]
@@ -83,7 +118,10 @@
             // The frozen queue holds the command, so the backend lacks it until the restart sends
             // it.
             ContainerHolder.Container.Resolve<RequestQueue>().Freeze();
+            var sent = CountBackendCommands();
             PlayerPrefsProxy.SetInt("Sent", 1);
+            Assert.Equal(1, PlayerPrefsProxy.GetInt("Sent"));
+            Assert.Equal(0, sent());
             Assert.False(BackendProfile().PlayerPrefsInts.ContainsKey("Sent"));
 
             Restart();
@@ -103,5 +141,39 @@
             Assert.False(BackendProfile().PlayerPrefsInts.ContainsKey("Wiped"));
             Assert.False(BackendProfile().PlayerPrefsInts.ContainsKey("Blocked"));
         }
+
+        [Fact]
+        public void AWipeAloneDropsWhatIsQueuedButNotWhatWasSent()
+        {
+            Run("frames 1");
+            PlayerPrefsProxy.SetInt("Delivered", 1);
+            ContainerHolder.Container.Resolve<RequestQueue>().Freeze();
+            PlayerPrefsProxy.SetInt("Wiped", 1);
+            ContainerHolder.Container.Resolve<CommandProcessor>().WipeCommandsLogAndRequestsInQueue();
+
+            Restart();
+            Assert.Equal(1, BackendProfile().PlayerPrefsInts["Delivered"]);
+            Assert.False(BackendProfile().PlayerPrefsInts.ContainsKey("Wiped"));
+        }
+
+        [Fact]
+        public void ABlockAloneRefusesCommandsUntilTheRestart()
+        {
+            Run("frames 1");
+            PlayerPrefsProxy.SetInt("Level", 1);
+            var sent = CountBackendCommands();
+            // The queue keeps running, so only the processor can hold the command back.
+            ContainerHolder.Container.Resolve<CommandProcessor>().BlockedUntilGameRestart = true;
+            PlayerPrefsProxy.SetInt("Level", 2);
+            Assert.Equal(0, sent());
+            Assert.Equal(1, PlayerPrefsProxy.GetInt("Level"));
+            Assert.Equal(1, BackendProfile().PlayerPrefsInts["Level"]);
+
+            Restart();
+            Assert.Equal(1, BackendProfile().PlayerPrefsInts["Level"]);
+            PlayerPrefsProxy.SetInt("Level", 2);
+            Assert.Equal(2, PlayerPrefsProxy.GetInt("Level"));
+            Assert.Equal(2, BackendProfile().PlayerPrefsInts["Level"]);
+        }
     }
 }
